The registrator info carries a support mail address, but nothing turns it into something a form can open. Each form that offers a "contact support" action would have to build its own mail link, and a mail sent through a bare address does not say which add-in or version it concerns. I would like the product info to produce a ready-to-open support mail link whose subject names the product, preferring the short name when one is set, and its version. If no support address is configured, it should give nothing rather than a broken link.

The struct is a plain bundle of product data. Both constructors copy the names, the support mail address, the home, buy and help pages, the version and the update object into public fields. The only derived values are IsFree, which depends on the constructor used, Obj, which the free constructor sets to null, and ProductNameShort, which both constructors set to an empty string. The forms that consume this value read the fields directly. The about form passes ProductBuyPage and ProductHelpString straight to Process.Start. It builds its title with the rule "short name if not empty, otherwise ProductName". SupportMailAddress is stored, but the struct offers nothing that turns it into a link a form could hand to the shell. The link would need the product and version in its subject, so support knows which add-in a message is about.

The gap belongs to this struct. The address, the names and the version all live here. The about and trial forms each know only part of the picture, and they would otherwise repeat the same string building. I will add one public method, GetSupportMailLink, that returns a mailto link. I considered a read-only property, but a method signals that something is composed each time. I also considered a constructor argument for a prebuilt link. That would duplicate data the struct already has, and it would go stale when ProductNameShort is assigned after construction, which is what the common thread-info code does.

For the name in the subject I reuse the rule the about form already applies to its title. If ProductNameShort is empty the full ProductName is used, otherwise the short one. A null ProductName is treated as empty, so no exception is thrown. When ProductVersion is not empty, it is trimmed and appended after a space. The subject is escaped with Uri.EscapeDataString, which lives in System, the namespace the file already imports, so spaces and other characters survive the trip to the mail client. If the resulting subject is empty, no query part is added at all.

There are a few edge cases. An empty or null SupportMailAddress yields an empty string, so a caller can test the result and hide or disable its support action instead of launching a mail client with "mailto:" alone. An address that already starts with "mailto:", compared case-insensitively, is not prefixed a second time. An address that already carries a query part gets the subject appended with "&" instead of a second "?". Surrounding whitespace on the address is trimmed.

Two examples show the effect. Take a product with ProductName "Sample Add-in", ProductVersion "2.1", and ProductNameShort left empty as both constructors leave it. Today there is no way to get a link from the struct at all. With the new method the result is "mailto:" followed by the address, then "?subject=Sample%20Add-in%202.1". If the caller later assigns ProductNameShort "Sample", the subject becomes "Sample%20Add-in" no longer and "Sample%202.1" instead. If SupportMailAddress is empty, the method returns an empty string regardless of the names.

Nothing existing changes. No field is renamed, reordered or retyped. Both constructors keep their signatures and assignments, so every current construction and every field read in the forms behaves exactly as now. I will extend the header comment, document SupportMailAddress, and amend the ProductNameShort comment. That comment would otherwise suggest the short name matters only when a caller reads it, while the new method now reads it as well.

A test should pin down several cases. It should check the empty-address result, the fallback to ProductName when the short name is empty, and the preference for the short name when it is set. It should check the escaped subject for a name with spaces, and that an empty version adds no trailing space. It should also check that a "mailto:" prefix is not doubled and that an existing "?" leads to "&". Constructing through either constructor should give the same link for the same strings, since IsFree and Obj play no part in it.

@@ -2,7 +2,8 @@
  * Bundles an add-in product's names, support and web page addresses, version, help text and update
  * object into one value. The two constructors differ only in the extra object argument and in
  * IsFree: passing the object marks the product as not free, while omitting it leaves Obj null and
- * marks it free.
+ * marks it free. GetSupportMailLink composes a mailto link for the support address whose subject
+ * names the product and its version.
  */
 using System;
 
@@ -10,6 +11,9 @@
 
     public struct RegistratorInfo {
         public string ProductName;
+        /// <summary>
+        /// Plain support address. Use GetSupportMailLink to get a link with a prefilled subject.
+        /// </summary>
         public string SupportMailAddress;
         public string ProductHomePage;
         public string ProductBuyPage;
@@ -24,7 +28,7 @@
         public bool IsOutlookCollection;
         /// <summary>
         /// Both constructors set this to an empty string, so it holds a name only when assigned
-        /// afterwards.
+        /// afterwards. When set, GetSupportMailLink uses it instead of ProductName in the subject.
         /// </summary>
         public string ProductNameShort;
 
@@ -61,5 +65,26 @@
             this.IsOutlookCollection = isOutlookCollection;
             this.ProductNameShort = string.Empty;
         }
+
+        /// <summary>
+        /// Builds a mailto link for SupportMailAddress with a subject naming the product and its
+        /// version. The short name is used when one is set, the full product name otherwise.
+        /// Returns an empty string when no support address is set.
+        /// </summary>
+        public string GetSupportMailLink() {
+            if (String.IsNullOrEmpty(this.SupportMailAddress))
+                return string.Empty;
+            string name = String.IsNullOrEmpty(this.ProductNameShort) ? this.ProductName : this.ProductNameShort;
+            string subject = (name ?? string.Empty).Trim();
+            if (!String.IsNullOrEmpty(this.ProductVersion)) {
+                subject = (subject + " " + this.ProductVersion.Trim()).Trim();
+            }
+            string address = this.SupportMailAddress.Trim();
+            string link = address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) ? address : "mailto:" + address;
+            if (subject.Length > 0) {
+                link += (link.IndexOf('?') >= 0 ? "&" : "?") + "subject=" + Uri.EscapeDataString(subject);
+            }
+            return link;
+        }
     }
 }
